The XP display is fixed at four digits. Any score above 9999 is silently shown as 9999. This is easy to hit because the score can be doubled before it is displayed: 6000 doubled becomes 12000 and still reads 9999. Designers should be able to set how many digits the display has from the inspector, keeping four as the default. Larger scores then show in full while existing scenes and prefabs look exactly as they do now. The reveal order, the 0.15 s spacing, the inner zeros and the centring should work the same for any digit count.

Today the controller builds `digitNum` digit objects in `Awake`, where `digitNum` is a private field fixed at 4. The reveal coroutine is written out by hand for exactly four places. It clamps the score with `Mathf.Min(xpScore, 9999)` and has one block each for thousands, hundreds and tens, followed by the units. Each block divides by its own hard-coded power of ten, and a `hasToShow` flag carries the "a higher digit was shown" state downward. Even if `digitNum` were changed, the coroutine would still never touch more than indices 0 to 3, and the cap would stay at 9999.

The cause is that the place values are spelled out instead of derived from the number of digits. I want the number of digits to be a public, serialized field defaulting to 4. The coroutine should then compute both the cap and the place values from the array it actually built. The cap becomes ten to the power of the digit count, minus one, which is 9999 for the default, so the existing comparison with XPShower still holds there.

I considered keeping the four explicit blocks and adding more of them. That scales badly and still fixes the maximum in code. A single loop from the most significant shown place down to the units is shorter and handles any count. The centring loop already counts the digits beyond the first, shifting right by half an offset for each. So I let that same loop also count `topIndex` and multiply a `divisor` by ten each pass. This puts the "how many digits does this score have" logic in one place. The reveal loop then walks `index` from `topIndex` to 0. At each place it shows `xp / divisor`, strips that place with `xp -= xp / divisor * divisor` and divides `divisor` by ten. Every place from the top down is shown, so the `hasToShow` flag is no longer needed and inner zeros still appear. The 0.15 s wait happens after every digit except the units, which matches the current timing exactly.

For the default of four nothing visible changes. A score of 345 gives two centring shifts, `topIndex` 2 and `divisor` 100. Digits 3, 4 and 5 land in controllers 2, 1 and 0 with two waits, as the hundreds, tens and units blocks do now. A score of 1005 still shows 1, 0, 0, 5, and 0 still shows a single 0 in the units slot. For 12345, the current lines clamp to 9999 and show 9, 9, 9, 9. With the field set to 5, the cap is 99999 and there are four shifts. `topIndex` is 4 and `divisor` is 10000, so the display reads 1, 2, 3, 4, 5.

Edge cases matter mainly around the new field. A value of 0 would build an empty array and index 0 would fail, and a negative value would fail when the array is created. A large value would overflow the cap when raised to a power of ten. So `Awake` clamps `digitNum` to between 1 and 9, since ten to the ninth still fits in an int. A negative score behaves as before. The centring loop does not run, `topIndex` stays 0 and `divisor` 1, so the units digit gets `xp` unchanged, which is what the current final block passes.

The field keeps its name `digitNum` and simply becomes public. Objects created with `AddComponent` or from existing prefabs get the default of 4, so current scenes behave as before. The header comment, the `Awake` layout comment (which talks about thousands at -3 offsets) and the cap comment all describe four fixed digits. Each one needs rewording to describe the general case. The reset of the digits probably already iterates over the array length rather than a literal four, but that still has to be checked so that extra digits are hidden again on disable.

Callers are unaffected. The finish menu sets the new-best sound flag, reads the score through `GetXPScore` and calls `ShowXP`, and none of these signatures or results change. Only the displayed value grows beyond 9999 when a designer asks for more digits.

A test should pin down that the default count reproduces today's sequence and timing. That means 345 shows three digits with two waits and 1005 keeps its zeros. With five digits, 12345 should fill all five controllers and 123456 should clamp to 99999. Setting the count to 0 or 20 should yield 1 and 9 digits respectively.

@@ -1,6 +1,7 @@
 /*
- * Shows an XP number with four animated DigitController objects, revealing digits from the most
- * significant to the units with 0.15 s between them. The score is read from the ScoreController
+ * Shows an XP number with a configurable number of animated DigitController objects (four by
+ * default), revealing digits from the most significant to the units with 0.15 s between them.
+ * The score is read from the ScoreController
  * whenever the object is enabled and can be doubled before display. ShowXP resets the digits,
  * plays the new-best sound once if it was requested and starts the reveal coroutine. Disabling
  * resets the digits and clears the sound request.
@@ -18,12 +19,15 @@
     private int xpScore;
     private bool needToPlayNewBestSound;
     private DigitController[] digitControllers;
-    private int digitNum = 4;
+    // Number of digit places to build; scores above the largest value they can hold are capped.
+    public int digitNum = 4;
 
     void Awake()
     {
         // Index 0 is the units digit at x 0, and each higher place is one offset further left,
-        // with thousands at -3 offsets.
+        // with the highest place at -(digitNum - 1) offsets.
+        // Clamped so that the largest showable value still fits in an int.
+        digitNum = Mathf.Clamp(digitNum, 1, 9);
         digitControllers = new DigitController[digitNum];
         float spawnPositionX = 0f;
         for (int i = 0; i < digitNum; i++)
@@ -71,53 +75,45 @@
 
     private IEnumerator ShowXPCoroutine()
     {
-        // Capped at 9999, as in XPShower, because only four digits exist.
-        int xp = Mathf.Min(xpScore, 9999);
+        int digitCount = digitControllers.Length;
+        // Capped at the largest value the digits can hold, 9999 with the default four digits as
+        // in XPShower.
+        int maxXP = 1;
+        for (int i = 0; i < digitCount; i++)
+        {
+            maxXP *= 10;
+        }
+        int xp = Mathf.Min(xpScore, maxXP - 1);
         // Runs once per digit beyond the first, for example twice for 345, moving right by half an
-        // offset each time to centre digits that extend left from x 0.
+        // offset each time to centre digits that extend left from x 0. topIndex ends on the most
+        // significant place to show and divisor on its place value, for example 2 and 100 for 345.
+        int topIndex = 0;
+        int divisor = 1;
         for (int i = xp; i >= 10; i /= 10)
         {
             Vector3 newPosition = transform.position;
             newPosition.x += offsetPositionX / 2f;
             transform.position = newPosition;
+            topIndex++;
+            divisor *= 10;
         }
 
-        bool hasToShow = false;
-        if (xp >= 1000)
+        // Every place from topIndex down is shown, which keeps inner zeros, for example 1005
+        // shows 1, 0, 0, 5. The units digit always appears, so a score of 0 shows a single 0.
+        for (int index = topIndex; index >= 0; index--)
         {
-            digitControllers[3].SetVisible(true);
-            digitControllers[3].SetNum(xp / 1000, false);
-            digitControllers[3].TriggerAnimation();
-            // Strips the thousands, for example 4321 becomes 321.
-            xp -= xp / 1000 * 1000;
-            hasToShow = true;
+            digitControllers[index].SetVisible(true);
+            digitControllers[index].SetNum(xp / divisor, false);
+            digitControllers[index].TriggerAnimation();
+            // Strips the shown place, for example 4321 becomes 321.
+            xp -= xp / divisor * divisor;
+            divisor /= 10;
 
-            yield return new WaitForSeconds(0.15f);
+            if (index > 0)
+            {
+                yield return new WaitForSeconds(0.15f);
+            }
         }
-        // hasToShow keeps inner zeros, for example 1005 shows 1, 0, 0, 5.
-        if (hasToShow || xp >= 100)
-        {
-            digitControllers[2].SetVisible(true);
-            digitControllers[2].SetNum(xp / 100, false);
-            digitControllers[2].TriggerAnimation();
-            xp -= xp / 100 * 100;
-            hasToShow = true;
-
-            yield return new WaitForSeconds(0.15f);
-        }
-        if (hasToShow || xp >= 10)
-        {
-            digitControllers[1].SetVisible(true);
-            digitControllers[1].SetNum(xp / 10, false);
-            digitControllers[1].TriggerAnimation();
-            xp -= xp / 10 * 10;
-
-            yield return new WaitForSeconds(0.15f);
-        }
-        // The units digit always appears, so a score of 0 shows a single 0.
-        digitControllers[0].SetVisible(true);
-        digitControllers[0].SetNum(xp, false);
-        digitControllers[0].TriggerAnimation();
     }
 
     void OnDisable()
